When a general ledger heading is rebuilt from JSON and just one of its accounts cannot be converted, the whole heading is silently replaced by an empty one. Its SeqNum, its delete flag and every account that converted properly are lost, and the caller cannot tell this from a genuinely blank heading. A bad account should cost only that account: the heading's own values and the remaining accounts must survive, in order. Callers must also be able to find out afterwards what was left out and why. GenerateModel should still not throw for these failures, and the JSON must not change.

GenerateModel does two jobs under one try: it copies the heading's own values onto a new GeneralLedgerHeadComposite, and it converts the list of accounts. The single catch at the bottom answers any exception from either job in the same way, by swapping the partly built heading for a fresh one. The exception itself isn't even given a name, so its cause is gone by the time the method returns.

That is far too coarse for what can go wrong. By the time the loop starts, SeqNum, GLConfigFileSeqNum, ShowDetail and FlagForDelete have already been copied. A problem in one account says nothing about whether those values are good, yet they are thrown away with it. The accounts collected in glaccts go too, because they are only attached to the heading after the loop has finished.

Take a heading with SeqNum 42, FlagForDelete true and three accounts, where converting the second one throws. At present the first account lands in glaccts, the second throws, the third is never tried, and the caller receives a heading with default fields and no accounts. SeqNum is presumably back at 0 and the delete flag at false. A request to delete heading 42 has turned into something that looks like a new, nameless heading.

What happens to that blank heading further on depends on the code that saves it, which I would still have to check. The configuration's JSON model holds a list of these heading models and walks over it, so it is probably the one that calls GenerateModel and collects the results. Whatever it does next, it has no means of noticing that this heading is a substitute rather than real input.

The obvious alternative is to drop the catch and let the exception travel. That would be honest, but it breaks what the method promises today: the caller gets a heading back, never an exception from the conversion. One bad account would then probably abort the whole configuration instead of one heading, which widens the damage. I want to narrow it, so the method keeps returning a heading and the failure is reported beside it.

So I give each account its own try. GenerateAccounts goes through the list by index, converts each entry, sets _grandParent on it and adds it to the result. If any of that throws, the exception is recorded together with the account's JSON model and its index, and the loop moves on to the next entry. In the example, the heading comes back with SeqNum 42 and FlagForDelete true, carrying the first and third accounts in that order, and there is one recorded failure at position 1.

The assignment of _grandParent has to sit inside that inner try as well. If an account's own GenerateModel returned null, it is this assignment that would throw, and such a case should count as that account's failure rather than the heading's. Accounts still link straight to the configuration, and still do so before the caller has attached the heading, which is the reason for passing grandParent in at all.

Attaching the finished accounts is a separate risk. AddRange needs the new heading to expose a list, and the present comment admits that a missing one ends in the catch. AttachAccounts handles that on its own: the heading keeps its values and one failure is recorded for the list as a whole, with no position. With no accounts to attach it does nothing, so a heading without accounts no longer depends on that list existing.

The outer catch stays, but it now covers mainly the copying of the heading's own values, since both helpers deal with their own exceptions. If a setter throws there, I don't trust a half-filled heading: it might carry a SeqNum without its FlagForDelete. Falling back to an empty heading remains the safer answer, only now the cause is kept so the caller can recognise it.

For reporting, I considered having the method return a result object, or take a list to fill in. The first would break every existing call, and the second would leave two ways to call the same thing. A read-only property, ConversionFailures, on the JSON model leaves the signature of GenerateModel alone. Callers that don't care need no change, and those that do can look right after the call. Each entry holds the position, the account model and the exception, which is enough to build a message or to reject the input.

The property must stay out of the JSON. Json.NET includes public properties of an object by default, and a list of exceptions has no place in what clients send or receive. JsonIgnore keeps it out in both directions, so incoming text can't fill it either. The parameterless constructor sets it to an empty collection, so it can be read safely before any conversion has run.

Each call to GenerateModel starts with a new list and publishes it at the end, so a second call doesn't pile its failures on top of those from the first, and a collection a caller has already taken doesn't change underneath it. The price is that GenerateModel now writes to the JSON model. Two threads converting the same instance would overwrite each other's report. I accept that, as these models are most likely built for one request and then dropped.

The quiet cases keep their meaning. A null GeneralLedgerAccounts still counts as empty, and null entries are still skipped without being reported, because they were never treated as errors. They do count towards the position, though: with a null entry at index 0, a good account at index 1 and a failing one at index 2, the report says 2. The number then matches the list as it was sent, which is what someone tracing the input needs.

Tests should pin down the case of three accounts with a failing middle one: the heading's values are intact, two accounts remain in order, each has its _grandParent set, and there is one failure with position 1 and the thrown exception. Beyond that, I would check that a clean conversion reports nothing, that a null list reports nothing, that a second call replaces the earlier report, and that serialising the model after a failure yields no trace of ConversionFailures. How to make an account fail on purpose depends on its own GenerateModel; if that also swallows exceptions, a null result may be the practical trigger.

@@ -2,11 +2,13 @@
  * Converts one general ledger heading, with its list of accounts, to and from JSON. The public
  * constructor copies the heading's fields and wraps each GeneralLedgerAccountComposite in a
  * GeneralLedgerAccountCompositeJsonModel. GenerateModel reverses this and takes the owning
- * configuration so that each rebuilt account can point back to it. Equality and hashing use SeqNum
- * alone.
+ * configuration so that each rebuilt account can point back to it. An account that cannot be
+ * converted is left out without costing the rest of the heading, and ConversionFailures then tells
+ * what is missing and why. Equality and hashing use SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Zenlavo.JsonModel.Converters;
@@ -33,6 +35,7 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			ConversionFailures = new List<ConversionFailure>().AsReadOnly();
 			// The account list starts empty here. JSON that sets it explicitly to null still
 			// leaves it null, and GenerateModel treats that case as empty.
 			GeneralLedgerAccounts = new List<GeneralLedgerAccountCompositeJsonModel>();
@@ -92,13 +95,22 @@
 		public Boolean FlagForDelete { get; set; }
 
 		/// <summary>
-		/// Generates the model.
+		/// What the latest call of GenerateModel had to leave out. Empty when everything was
+		/// converted or when GenerateModel has not been called yet. Never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public ReadOnlyCollection<ConversionFailure> ConversionFailures { get; private set; }
+
+		/// <summary>
+		/// Generates the model. Accounts that cannot be converted are left out and reported in
+		/// ConversionFailures, which is replaced on every call.
 		/// </summary>
 		/// <returns>The generated model</returns>		
 		public GeneralLedgerHeadComposite GenerateModel(GeneralLedgerConfigurationComposite grandParent) {
 			// grandParent is not stored on the heading itself. It is attached only to each
 			// account, and the caller sets the heading's parent afterwards.
 			GeneralLedgerHeadComposite glhead = new GeneralLedgerHeadComposite();
+			List<ConversionFailure> failures = new List<ConversionFailure>();
 			try {
 				glhead.SeqNum = SeqNum;
 				glhead.GLConfigFileSeqNum = GLConfigFileSeqNum;
@@ -108,27 +120,59 @@
 				glhead.ShowDetail = ShowDetail;
 				glhead.FlagForDelete = FlagForDelete;
 
-				List<GeneralLedgerAccountComposite> glaccts = new List<GeneralLedgerAccountComposite>();
-				// A null GeneralLedgerAccounts list is treated as empty and null entries are skipped.
-				foreach (GeneralLedgerAccountCompositeJsonModel act in this.GeneralLedgerAccounts ?? new List<GeneralLedgerAccountCompositeJsonModel>()) {
-					if (act == null) continue;
+				// Both steps record their own failures, so a bad account does not reach the catch
+				// below.
+				List<GeneralLedgerAccountComposite> glaccts = GenerateAccounts(grandParent, failures);
+				AttachAccounts(glhead, glaccts, failures);
+			} catch (Exception ex) {
+				// The heading's own fields could not be copied. A half-filled heading is not
+				// trustworthy, so an empty one replaces it and the cause is recorded.
+				failures.Add(new ConversionFailure(null, null, ex));
+				glhead = new GeneralLedgerHeadComposite();
+			}
+			ConversionFailures = failures.AsReadOnly();
+			return glhead;
+		}
+
+		/// <summary>
+		/// Converts the accounts one by one, keeping their order.
+		/// </summary>
+		/// <param name="grandParent">Configuration that each account points back to</param>
+		/// <param name="failures">Receives one entry for each account that is left out</param>
+		/// <returns>The accounts that could be converted</returns>
+		private List<GeneralLedgerAccountComposite> GenerateAccounts(GeneralLedgerConfigurationComposite grandParent, List<ConversionFailure> failures) {
+			List<GeneralLedgerAccountComposite> glaccts = new List<GeneralLedgerAccountComposite>();
+			// A null GeneralLedgerAccounts list is treated as empty and null entries are skipped.
+			if (this.GeneralLedgerAccounts == null) return glaccts;
+			for (Int32 i = 0; i < this.GeneralLedgerAccounts.Count; i++) {
+				GeneralLedgerAccountCompositeJsonModel act = this.GeneralLedgerAccounts[i];
+				if (act == null) continue;
+				try {
 					GeneralLedgerAccountComposite glact = act.GenerateModel();
 					// Each account links straight to the configuration, skipping the heading, so
 					// the link exists before the caller attaches this heading to its
 					// configuration.
 					glact._grandParent = grandParent;
 					glaccts.Add(glact);
+				} catch (Exception ex) {
+					failures.Add(new ConversionFailure(i, act, ex));
 				}
+			}
+			return glaccts;
+		}
+
+		/// <summary>
+		/// Adds the converted accounts to the heading.
+		/// </summary>
+		private static void AttachAccounts(GeneralLedgerHeadComposite glhead, List<GeneralLedgerAccountComposite> glaccts, List<ConversionFailure> failures) {
+			if (glaccts.Count == 0) return;
+			try {
 				// AddRange needs the new heading to expose a non-null account list. If it does
-				// not, the throw is caught below.
+				// not, the heading keeps its fields and the whole list is reported as left out.
 				glhead.GeneralLedgerAccounts.AddRange(glaccts);
-			} catch (Exception) {
-				// On any exception an empty heading replaces the partly built one, so the caller
-				// gets default fields and no accounts rather than an exception. For example, three
-				// accounts already converted are dropped along with the heading's copied fields.
-				glhead = new GeneralLedgerHeadComposite();
-			}
-			return glhead;
+			} catch (Exception ex) {
+				failures.Add(new ConversionFailure(null, null, ex));
+			}
 		}
 
 
@@ -155,5 +199,33 @@
 		public override int GetHashCode() {
 			return this.SeqNum.GetHashCode();
 		}
+
+		/// <summary>
+		/// One part of the heading that GenerateModel had to leave out.
+		/// </summary>
+		public sealed class ConversionFailure {
+
+			internal ConversionFailure(Int32? position, GeneralLedgerAccountCompositeJsonModel account, Exception error) {
+				Position = position;
+				Account = account;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Zero-based index in GeneralLedgerAccounts, null entries included. Null when the
+			/// failure concerns the heading's fields or the account list as a whole.
+			/// </summary>
+			public Int32? Position { get; private set; }
+
+			/// <summary>
+			/// The account that was left out, or null when Position is null.
+			/// </summary>
+			public GeneralLedgerAccountCompositeJsonModel Account { get; private set; }
+
+			/// <summary>
+			/// The exception that stopped the conversion.
+			/// </summary>
+			public Exception Error { get; private set; }
+		}
 	}
 }
